The read-only language box reads the translatable value from the binding source exactly once, when the binding is added. If the user moves to another record, the box keeps showing the first record's text. The translation icon also keeps opening the dialog for that first record. Text changed in the translation dialog doesn't show up in the box after the dialog closes either. The box should follow the binding source's current item and show the current translation after the dialog is used, so it is reliable on navigable forms.

Today AddBinding does everything at once. It builds the binding, gets the binding manager from BindingContext for the source, and uses reflection on the type of the current item to look up the bound property. It then casts that property's value to ITranslatable, stores it in _iTranslatable, and copies the current language's entry into _languageTextBox.Value. The comment there says the value is read "once, here". The local bindingManager and propertyInfo are thrown away when the method returns. Nothing connects the box to later movement of the binding source, so on a form that pages through records the box stays on the first one.

The icon shares the same weakness. PictureBoxClick opens GlobalizationForm on whatever _iTranslatable was captured in AddBinding. After navigation the user edits a record that is no longer on screen. Even without navigation, once the dialog closes the box still shows the string read before it opened, so an edit made through the icon seems to have no effect.

My plan is to keep the binding manager and property info in two new fields, _bindingManager and _propertyInfo, instead of locals. The read-and-display step moves into a small RefreshValue method. AddBinding calls RefreshValue where it used to do the reading inline. AddBinding also subscribes to the manager's CurrentChanged event, and the handler calls RefreshValue too. PictureBoxClick calls RefreshValue once ShowDialog returns. This keeps a single code path that decides what the box shows and which object the dialog edits.

I considered hooking the LanguageTextBox binding instead, since it is already bound to "Text" on the same source. But the box shows the ITranslatable's entry for one language, not the formatted value the Binding pushes. _iTranslatable also has to follow along for the dialog, so the binding manager is the right thing to listen to. I chose CurrentChanged over CurrentItemChanged because the box only needs to react when the record changes. Edits made through the icon are picked up by the explicit refresh after the dialog.

There are several edge cases. If the source ends up with no current item, Position is negative and reading Current would throw. In that case RefreshValue sets _iTranslatable to null and clears the text box. Opening the dialog then behaves as it does today when AddBinding was never called, so the comment in PictureBoxClick has to mention that case. The property info is still taken from the type of the item current when AddBinding runs, as before, so a list of mixed types stays unsupported. Calling AddBinding a second time first unsubscribes from the previous manager, so an old source cannot keep driving the box. The binding manager usually outlives the control, so a Dispose override drops the subscription to avoid keeping a disposed box alive and refreshed. The cast keeps its comment and still throws if the property is not an ITranslatable, exactly as now.

Here is an example. Take a list of two products whose current-language names are "Chair" and "Table", with the source at position 0. Today the box shows "Chair", and after moving to position 1 it still shows "Chair", while the icon opens the dialog for the chair. With the change, moving to position 1 fires CurrentChanged. The box then shows "Table" and the icon edits the table.

Second example: the user at position 0 opens the dialog and changes the current language's text to "Armchair". Today the box keeps showing "Chair". With the change, RefreshValue runs after ShowDialog and re-reads the property, so the box shows "Armchair". This assumes the dialog writes into the same ITranslatable object or into the property, which is probably how GlobalizationForm works.

A test should bind a BindingSource holding two items with distinct translations and check the box's value after AddBinding and after MoveNext. It should check that _iTranslatable follows, by asserting which object the dialog would receive. It should check that clearing the list empties the text without an exception, and that disposing the control stops further updates. The public surface of the control stays the same: AddBinding keeps its signature, and callers that only bind once see the same initial value as before.

@@ -17,6 +17,8 @@
     {
         private LanguageTextBox _languageTextBox;
         private ITranslatable _iTranslatable;
+        private BindingManagerBase _bindingManager;
+        private PropertyInfo _propertyInfo;
 
         public void AddBinding<T>(Object bindingSource, Expression<Func<T, Object>> expression)
         {
@@ -29,13 +31,36 @@
 
             _languageTextBox.AddBinding(binding);
 
-            // The binding source must have a current item; the value shown is read from it once,
-            // here.
-            var bindingManager = BindingContext[bindingSource];
-            var currentType = bindingManager.Current.GetType();
-            var propertyInfo = currentType.GetProperty(binding.BindingMemberInfo.BindingField);
+            // The binding source must have a current item here; the value shown is read from it
+            // now and again whenever the current item changes.
+            if (_bindingManager != null)
+            {
+                _bindingManager.CurrentChanged -= BindingManagerCurrentChanged;
+            }
+            _bindingManager = BindingContext[bindingSource];
+            var currentType = _bindingManager.Current.GetType();
+            _propertyInfo = currentType.GetProperty(binding.BindingMemberInfo.BindingField);
+            _bindingManager.CurrentChanged += BindingManagerCurrentChanged;
+            RefreshValue();
+        }
+
+        private void BindingManagerCurrentChanged(object sender, EventArgs e)
+        {
+            RefreshValue();
+        }
+
+        private void RefreshValue()
+        {
+            // With no current item there is nothing to show or to translate.
+            if (_bindingManager.Position < 0)
+            {
+                _iTranslatable = null;
+                _languageTextBox.Text = String.Empty;
+                return;
+            }
+
             // The property must return an ITranslatable, or this cast throws.
-            _iTranslatable = (ITranslatable)propertyInfo.GetValue(bindingManager.Current, null);
+            _iTranslatable = (ITranslatable)_propertyInfo.GetValue(_bindingManager.Current, null);
             _languageTextBox.Value = _iTranslatable[GlobalizationManager.CurrentLanguage];
         }
 
@@ -77,9 +102,25 @@
 
         private void PictureBoxClick(object sender, EventArgs e)
         {
-            // Opens a modal dialog on the object read in AddBinding; this is null if AddBinding
-            // was never called.
+            // Opens a modal dialog on the object read from the current item; this is null if
+            // AddBinding was never called or the binding source has no current item.
             new GlobalizationForm {Translatable = _iTranslatable}.ShowDialog();
+
+            // Show whatever the dialog changed.
+            if (_bindingManager != null)
+            {
+                RefreshValue();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _bindingManager != null)
+            {
+                _bindingManager.CurrentChanged -= BindingManagerCurrentChanged;
+                _bindingManager = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override Padding DefaultMargin
